When a share-of-shelf task is performed, closing the screen without saving and saving it with no line items both come back as the same plain false. Code holding the executor cannot tell a user who backed out from one who submitted an empty shelf count, so it cannot give a fitting hint. Let that code find out how the most recent run ended: declined, submitted empty, properly submitted, or not finished. An earlier run's answer must not linger while a new one is open. What performing the task returns today must stay the same.

PerformAsync hands the task to ObtainDataAsync and returns whatever bool comes back. That bool is false in two situations that mean different things. In the first, the view model returns false because the user did not go through with the screen. In the second, the view model returns true but the task's LineItems are null or empty. The existing summary says as much: an empty submission gives the same false as a declined screen. The distinction exists for a moment inside the method and is then thrown away.

This matters because the two cases call for different reactions. Someone who backs out needs no message, while someone who confirms an empty share-of-shelf form probably expects it to be saved and would benefit from being told why it is not. With only a bool available, the calling side has to treat both alike or inspect the task's line items itself, which repeats a rule that belongs here.

I cannot simply change what PerformAsync returns, since it overrides a protected member typed as Task<bool> and the base class presumably acts on that bool. Throwing for an empty submission is also wrong, because it would turn an ordinary user action into a failure and alter what callers get today. So the bool stays, and the extra information goes beside it as a read-only property, LastOutcome, typed as a small enum, ShareOfShelfOutcome. A second bool such as "was empty" would be shorter, but it would leave declined, submitted and never-run to be pieced together from two flags.

The enum has four values. Declined and Empty split today's false, Submitted matches today's true, and Unfinished covers everything else: no run yet, a screen that is still open, or a run that ended in an exception. Unfinished comes first, so it is the default value and a freshly constructed executor reports it without an initialiser.

The natural place to decide the outcome is ObtainDataAsync, because both facts are known there. I make it return the enum instead of a bool and let PerformAsync translate: only Submitted counts as true. Take a screen that returns true with an empty LineItems collection. Under the present lines the first condition holds and the method returns false. Under the new ones the declined check is passed, the empty check returns Empty, LastOutcome reads Empty, and PerformAsync still returns false. With a screen that returns true and three line items, the present code stamps the device id and returns true; the new code stamps it, yields Submitted and also returns true.

Stale values are the main trap with a "last" property. If a first run ends as Submitted and navigation throws in the second, the property would still claim success unless it is cleared. PerformAsync therefore sets LastOutcome to Unfinished before it opens the screen, and only overwrites it once ObtainDataAsync has completed. The same covers an exception from GetId: Submitted is returned after the device id is written, so a failure there leaves Unfinished and not a false success.

If one executor instance is ever used for two runs that overlap, the property can only describe whichever run wrote it last. I keep the outcome in a local variable and compute the returned bool from that, so the result of each run still depends on its own screen alone. Whether instances are shared still has to be checked where executors are created. ShareOfShelfTask names this class through a TaskExecutor attribute by type, so the class name and constructor stay as they are and nothing new needs to be resolved when an executor is built.

The order of evaluation must hold too. Today LineItems is only read when the screen returned true, because the condition starts with result. Returning Declined first keeps that, so a declined task whose TaskData was never filled in is not touched. The device id is likewise written only after both checks pass.

ObtainDeviceId returns a constant true only so that it can sit in the && chain, and its comment explains exactly that. With the chain gone, both the return value and the comment lose their reason, so the method becomes void. The summary above ObtainDataAsync has to be rewritten for the same reason, and the header comment should mention where the result of a run is kept.

A test should drive the executor with a fake navigation service and pin four things: a declined screen gives false and Declined; a confirmed screen gives false and Empty for both null and empty line items; a confirmed screen with items gives true, Submitted and the device's id on the task; and a run that throws after an earlier success leaves Unfinished. It should also check that the device id is not written in the declined and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a share-of-shelf task by supplying the per-type steps that BaseTaskExecutor overrides.
  * PerformAsync opens the share-of-shelf screen for the task and, when the screen returns true and
- * line items exist, stamps the device id. For local storage the task is converted with ToWpTask
+ * line items exist, stamps the device id. LastOutcome keeps how the latest run ended, so that an
+ * empty submission can be told from a declined screen. For local storage the task is converted with ToWpTask
  * and then upserted or deleted under the session supplier and the visitor and visitee ids. The
  * cloud upload posts the ToLvTask form instead. The completion and pending-upload checks ask the
  * repository about the current user, keyed by visitee, journey plan ids, scheduled day and task
@@ -21,6 +22,22 @@
 
 namespace Alvevo.Arclight.Base.Core.Models.Tasks
 {
+    /// <summary>How a run of a share-of-shelf task ended.</summary>
+    public enum ShareOfShelfOutcome
+    {
+        /// <summary>No result: nothing was run yet, the screen is still open, or the run threw.</summary>
+        Unfinished,
+
+        /// <summary>The screen returned false.</summary>
+        Declined,
+
+        /// <summary>The screen returned true, but the task's line items were null or empty.</summary>
+        Empty,
+
+        /// <summary>The screen returned true with line items, and the device id was stamped.</summary>
+        Submitted
+    }
+
     public class ShareOfShelfTaskExecutor : BaseTaskExecutor<ShareOfShelfTask>
     {
         private readonly ISessionService _session;
@@ -42,6 +59,12 @@
         public override string SuccessfulMessage => AppResource.SuccessfullySaved;
 
         public override string GetTaskName() => AppResource.ShareOfShelf;
+
+        /// <summary>
+        /// How the most recent run on this executor ended. It goes back to Unfinished when a new
+        /// run starts, so a result from an earlier run is never mistaken for the current one.
+        /// </summary>
+        public ShareOfShelfOutcome LastOutcome { get; private set; }
 
         public override bool ShouldPerformTask(ITask task) =>
         _taskRepository.ShouldPerformTask(task.TaskType, task.VisiteeUser, task, true);
@@ -77,33 +100,40 @@
 
         protected override async Task<bool> PerformAsync(ShareOfShelfTask task)
         {
-            return await ObtainDataAsync(task);
+            LastOutcome = ShareOfShelfOutcome.Unfinished;
+            var outcome = await ObtainDataAsync(task);
+            LastOutcome = outcome;
+
+            // A declined screen and an empty submission both count as not performed.
+            return outcome == ShareOfShelfOutcome.Submitted;
         }
 
         /// <summary>
-        /// Returns false when the screen returns false. It also returns false when the screen
-        /// returns true but the task's line items are null or empty, so an empty submission gives
-        /// the same false as a declined screen.
+        /// Opens the screen and reports how it ended. The line items are looked at only when the
+        /// screen returned true.
         /// </summary>
-        private async Task<bool> ObtainDataAsync(ShareOfShelfTask task)
+        private async Task<ShareOfShelfOutcome> ObtainDataAsync(ShareOfShelfTask task)
         {
             bool result = await _navigation.Navigate<ShareOfShelfViewModel, ShareOfShelfTask, bool>(task);
-            if (result && task.TaskData.LineItems.IsNullOrEmpty())
+            if (!result)
             {
-                return false;
+                return ShareOfShelfOutcome.Declined;
             }
 
-            // The && short-circuits, so the device id is written only after the screen returned
-            // true and the line-item check passed.
-            return result && ObtainDeviceId(task);
+            if (task.TaskData.LineItems.IsNullOrEmpty())
+            {
+                return ShareOfShelfOutcome.Empty;
+            }
+
+            // The device id is written only after the screen returned true and the line-item
+            // check passed.
+            ObtainDeviceId(task);
+            return ShareOfShelfOutcome.Submitted;
         }
 
-        private bool ObtainDeviceId(ShareOfShelfTask task)
+        private void ObtainDeviceId(ShareOfShelfTask task)
         {
-            // ObtainDeviceId always returns true; returning a bool lets it join the && chain
-            // above.
             task.DeviceId = _device.GetId();
-            return true;
         }
     }
 }
